The AWG tests repeat two things by hand. The expected sample code for the code 0 sine, a sine followed by the 0..4094 rounding, is written out three times with the formula retyped each time. Controls in the main window and the ISINC dialog are looked up with a cast of `Controls.Find(...)[0]` at every use, and a missing control fails with a bare index error. The sample of file a.wfa is also pasted twice. Each of these should be stated once, and a failed lookup should name the control it could not find. No check may become weaker.

Three tests compute the memory word they expect for a code 0 sine, and each spells out the formula. The download test builds `x = 0.5 * Math.Sin(2 * 3.1415926 * (i * 2.0 / 0x40 + 0.25))` and then `(uint)Math.Floor((x + 1) * 2047 + 0.5)`. The channel B test builds `Math.Sin(2 * 3.1415926 * 8 / 0x20)` and the same floor expression. The main window test repeats the first test's formula, with the floor expression inline inside an `Assert.Equal`. The module's rule is that a cycle is 2 * 3.1415926 radians, the phase in degrees adds a fraction of a cycle, and -1..1 maps to 0..4094 with rounding. Today that rule lives in three copies. The comments explaining it are attached to only one copy.

`Sine` already gathers the parameters that go into the module: cycles, amplitude, phase and length. The expectation side has no matching helper, so each test turns the parameters into a formula by hand. In the download test, phase 90 becomes `+ 0.25` and cycles 2 becomes `i * 2.0`. In the channel B test, phase 0 disappears and cycles 1 folds into `8 / 0x20`. These hand conversions are where a copy can drift from the rule. If someone mistypes the phase fraction in one test, that test checks something other than what it claims.

I want one static `SineCode(cycles, amplitude, phase, i, length)` that takes the same four numbers `Sine` takes, plus the sample index. It returns `(uint)Math.Floor((x + 1) * 2047 + 0.5)` where `x = amplitude * Math.Sin(2 * 3.1415926 * (i * cycles / length + phase / 360))`. The general comment about 2 * 3.1415926 radians and the 0..4094 mapping moves into its summary. The download test keeps only the worked example for i = 0, because that example is specific to that call.

Before relying on it, I check that the new expression gives bit-for-bit the same doubles as the old ones. In the download test, `i * 2.0 / 0x40` and `i * cycles / length` with cycles 2.0 and length 64 are the same operations in the same order. `90 / 360.0` is exactly 0.25, so the argument to `Math.Sin` is identical. At i = 0 the sine of a quarter cycle scaled by 0.5 is 0.5. That gives floor(1.5·2047 + 0.5) = floor(3071) = 3071, or 0xBFF, under both versions.

In the channel B test the old argument is `2 * 3.1415926 * 8 / 0x20` and the new one is `2 * 3.1415926 * (8 * 1.0 / 32 + 0)`. Multiplying by 8 and dividing by 32 are exact power-of-two scalings, so both arguments equal `2 * 3.1415926 * 0.25` exactly. The sine is a hair under 1 and the code is 4094, 0xFFE. Masked with 0xFF0 it is 0xFF0, as before. This matters because 4094.5 minus a tiny amount sits close to a rounding edge, and I do not want a rewrite that moves it.

The second repetition is the control lookup. `(DataGridView)w.waveform_awg.Controls.Find("_Grid", true)[0]` appears in `Shown` and again in the save test. The `cmb_Waveform` combo is found twice. `_Marker4_Start` and `_Marker4_Polarity` are found once each, and the ISINC radio buttons once inside a loop. Every one of these indexes `[0]` blindly. If a control is renamed in the designer, the test dies with an `IndexOutOfRangeException` that does not say which name was missing. A wrong cast gives an `InvalidCastException` without the name either.

A generic `Find<T>(Control parent, string name) where T : Control` covers all of them. It runs `parent.Controls.Find(name, true)` and asserts with `Assert.True` that something was found, with a message carrying the name. It returns `Assert.IsAssignableFrom<T>(found[0])`, so a wrong type is reported by xUnit as a type mismatch. I choose `IsAssignableFrom` rather than `IsType` because the designer may use a subclass of `ComboBox` or `DataGridView`, and the old casts accepted subclasses. The helper must not be stricter than the casts it replaces.

For the marker start box I ask for `Control`, since only `Text` is read and the old code did not cast it. `w.waveform_awg` and the ISINC dialog both expose `Controls.Find` with the same signature as `Control`, so they are probably `Control` subclasses, a user control and a form. Passing them as `Control` should compile; that still has to be confirmed when building.

The third repetition is the a.wfa content. Both window tests write `"name=A\r\ncode=0\r\ndata_length=40\r\ngrid=1 3\r\n2 0.5 90\r\n"`. The save test depends on it matching what the first test checks: the shown grid `2, 0.5, 90` becomes `3, 0.5, 90` after the edit, and the saved file must contain `grid=1 3\r\n3 0.5 90`. I make it one constant, `TwoCycles`, placed with the helpers. The comment about `data_length=40` being hex, which sat above the first write, moves onto the constant. The point it makes, that 40 means 0x40 points and matches the 0x40 words the check walks, now stays with the data. The b.wfa line is used once and stays as it is.

I considered the `Word(i)` loops as well. The saved waveform test copies 0x80 words into `before` and compares them again, and the stream test builds a four-element array from `Word` calls. A `Words(at, count)` helper would tidy those. But that is a separate duplication, and folding it in would spread this change over too many tests for one purpose. The sample formula, the control lookups and the shared file sample are what keep the sine tests and the window tests consistent.

Nothing in the assertions changes meaning. The download test still compares `code | markers << 12` with `Word(i)` for every address below 0x40, with the marker bits computed as before. The channel B test still masks both sides with the same masks. The window test still compares the low 12 bits at `0x200000 / 2 * w.awg.channel_select + i`. The ISINC loop still expects `awg.window` to equal the button's index after checking it. The combo and marker box checks read the same properties. The new lookup adds a check that the control exists, and that check fails only where `[0]` would have thrown anyway.

Edge cases for `SineCode` come from the arguments. Length must not be 0. Every call passes 0x40 or 0x20, and `Sine` feeds the same length to the module, so a zero would be a mistake on the module side too. Phase is in degrees, as the `Sine` summary says, and `phase / 360` keeps 90 as a quarter cycle. Amplitude 1 reaches the top code 4094 and never 4095, because (1 + 1) · 2047 = 4094. That is the 0xFFE the channel B comment names, and that comment stays true.

I considered putting the expected-code computation inside `Sine` and returning an array. That would tie the expectation to the call that configures the module, and the channel B test overrides `channel_select` afterwards. The window test never calls `Sine` at all, because its parameters come from the file. A separate pure function of the parameters fits all three callers.

After the change the tests should pass unchanged against the simulated module. A quick sanity check is that `SineCode(2, 0.5, 90, 0, 0x40)` is 3071 and `SineCode(1, 1, 0, 8, 0x20)` is 4094, matching the figures the comments quote. A renamed control should now fail with its name in the message.

@@ -41,6 +41,32 @@
 		return Module.Memory[2 * i] | (uint)Module.Memory[2 * i + 1] << 8;
 	}
 
+	/// <summary>
+	/// The 12-bit code of sample i of length samples for the code 0 sine that Sine sets up. The
+	/// module's sine turns a cycle into 2 * 3.1415926 radians, phase 90 adds a quarter cycle, and
+	/// samples map -1..1 to 0..4094 with rounding.
+	/// </summary>
+	static uint SineCode(double cycles, double amplitude, double phase, uint i, uint length)
+	{
+		double x = amplitude * Math.Sin(2 * 3.1415926 * (i * cycles / length + phase / 360));
+		return (uint)Math.Floor((x + 1) * 2047 + 0.5);
+	}
+
+	/// <summary>
+	/// The first control named name anywhere under parent; fails naming the control when there is
+	/// none, or when it is not a T.
+	/// </summary>
+	static T Find<T>(Control parent, string name) where T : Control
+	{
+		Control[] found = parent.Controls.Find(name, true);
+		Assert.True(found.Length > 0, "no control named " + name);
+		return Assert.IsAssignableFrom<T>(found[0]);
+	}
+
+	// A waveform file with the code 0 sine of two cycles, amplitude 0.5 and phase 90. Checks on it
+	// walk 0x40 words, so data_length=40 is read as hex.
+	const string TwoCycles = "name=A\r\ncode=0\r\ndata_length=40\r\ngrid=1 3\r\n2 0.5 90\r\n";
+
 	static string TempFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "sytator-awg-" + Guid.NewGuid().ToString("N"));
@@ -77,11 +103,8 @@
 			Assert.Equal(100, awg.progress);
 			for (uint i = 0; i < 0x40; i++)
 			{
-				// The module's sine turns a cycle into 2 * 3.1415926 radians.
-				double x = 0.5 * Math.Sin(2 * 3.1415926 * (i * 2.0 / 0x40 + 0.25));
-				// Samples map -1..1 to 0..4094 with rounding; at i = 0 the sine is 0.5, giving
-				// floor(1.5·2047 + 0.5) = 3071, or 0xBFF.
-				uint code = (uint)Math.Floor((x + 1) * 2047 + 0.5);
+				// At i = 0 the sine is 0.5, giving floor(1.5·2047 + 0.5) = 3071, or 0xBFF.
+				uint code = SineCode(2, 0.5, 90, i, 0x40);
 				// Marker bits sit above the 12-bit code: bit 12 is set only for addresses 4 to 11
 				// (start 4, width 8), and bit 13 at every address.
 				uint markers = (i >= 4 && i < 12 ? 1u : 0u) | 2u;
@@ -102,8 +125,7 @@
 			// Channel B starts at byte 0x200000, which is word 0x100000; word 8 of 32 is a quarter
 			// cycle, so the sine is 1, the code is 4094 (0xFFE), and the mask leaves 0xFF0.
 			uint at = 0x200000 / 2 + 8;
-			double x = Math.Sin(2 * 3.1415926 * 8 / 0x20);
-			Assert.Equal((uint)Math.Floor((x + 1) * 2047 + 0.5) & 0xFF0, Word(at) & 0xFFF);
+			Assert.Equal(SineCode(1, 1, 0, 8, 0x20) & 0xFF0, Word(at) & 0xFFF);
 		}
 	}
 
@@ -221,7 +243,7 @@
 
 	static double[] Shown(SYTATOR.Main_Window w)
 	{
-		DataGridView grid = (DataGridView)w.waveform_awg.Controls.Find("_Grid", true)[0];
+		DataGridView grid = Find<DataGridView>(w.waveform_awg, "_Grid");
 		double[] cells = new double[(grid.Rows.Count - 1) * 3];
 		// Cell i comes from row i / 3 and column i % 3, so i = 4 reads row 1, column 1; the last
 		// grid row is left out.
@@ -233,8 +255,7 @@
 	public void TheGridOfAWaveformFileWithoutParameterFileIsShownAndDownloaded()
 	{
 		string folder = TempFolder();
-		// The check below walks 0x40 words, so data_length=40 in the file is read as hex.
-		File.WriteAllText(Path.Combine(folder, "a.wfa"), "name=A\r\ncode=0\r\ndata_length=40\r\ngrid=1 3\r\n2 0.5 90\r\n");
+		File.WriteAllText(Path.Combine(folder, "a.wfa"), TwoCycles);
 		File.WriteAllText(Path.Combine(folder, "b.wfa"), "name=B\r\ncode=0\r\nmarker4=30 8 1 0\r\n");
 		using (SYTATOR.Main_Window w = Window(folder))
 		{
@@ -242,16 +263,15 @@
 			w.waveform_awg.DownLoadWaveform(null, EventArgs.Empty);
 			for (uint i = 0; i < 0x40; i++)
 			{
-				double x = 0.5 * Math.Sin(2 * 3.1415926 * (i * 2.0 / 0x40 + 0.25));
 				// The channel's block starts at word 0x100000 times channel_select.
-				Assert.Equal((uint)Math.Floor((x + 1) * 2047 + 0.5), Word(0x200000 / 2 * w.awg.channel_select + i) & 0xFFF);
+				Assert.Equal(SineCode(2, 0.5, 90, i, 0x40), Word(0x200000 / 2 * w.awg.channel_select + i) & 0xFFF);
 			}
 			Assert.Equal("Waveform download sucessfully", w._StatusLabel.Text);
 
 			// The other file's marker 4 shows in its boxes.
-			((ComboBox)w.waveform_awg.Controls.Find("cmb_Waveform", true)[0]).SelectedIndex = 1;
-			Assert.Equal("30", w.waveform_awg.Controls.Find("_Marker4_Start", true)[0].Text);
-			Assert.False(((CheckBox)w.waveform_awg.Controls.Find("_Marker4_Polarity", true)[0]).Checked);
+			Find<ComboBox>(w.waveform_awg, "cmb_Waveform").SelectedIndex = 1;
+			Assert.Equal("30", Find<Control>(w.waveform_awg, "_Marker4_Start").Text);
+			Assert.False(Find<CheckBox>(w.waveform_awg, "_Marker4_Polarity").Checked);
 
 			// A download whose command fails ends, and says so; the thread stands for progress
 			// that never comes.
@@ -270,10 +290,10 @@
 	public void SavingUnderANewNameLeavesTheOldParametersAndKeepsTheGridInBothFiles()
 	{
 		string folder = TempFolder();
-		File.WriteAllText(Path.Combine(folder, "a.wfa"), "name=A\r\ncode=0\r\ndata_length=40\r\ngrid=1 3\r\n2 0.5 90\r\n");
+		File.WriteAllText(Path.Combine(folder, "a.wfa"), TwoCycles);
 		using (SYTATOR.Main_Window w = Window(folder))
 		{
-			((DataGridView)w.waveform_awg.Controls.Find("_Grid", true)[0]).Rows[0].Cells[0].Value = 3.0;
+			Find<DataGridView>(w.waveform_awg, "_Grid").Rows[0].Cells[0].Value = 3.0;
 			w.awg.wf_set_filename("b.wfa");
 			w.waveform_awg.Save_Waveform_File(null, EventArgs.Empty);
 			// Saving under b.wfa must not create a parameter file for the old name a.
@@ -281,7 +301,7 @@
 			Assert.Contains("grid=1 3\r\n3 0.5 90", File.ReadAllText(Path.Combine(folder, "b.wfa")));
 			Assert.Contains("<value>3</value>", File.ReadAllText(Path.Combine(folder, "b.xml")));
 			// A code with another grid shape than the parameter file's gets its own rows, the file's first.
-			((ComboBox)w.waveform_awg.Controls.Find("cmb_Waveform", true)[0]).SelectedIndex = 1;
+			Find<ComboBox>(w.waveform_awg, "cmb_Waveform").SelectedIndex = 1;
 			Assert.Equal(new[] { 3, 0.5, 90 }, Shown(w));
 			w.waveform_awg.WaveformCode = 4;
 			double[] tones = Shown(w);
@@ -308,7 +328,7 @@
 			// position: _Hanning sets 2 and _Rectangular 0.
 			foreach (int w in new[] { 2, 3, 1, 0 })
 			{
-				((RadioButton)dialog.Controls.Find(buttons[w], true)[0]).Checked = true;
+				Find<RadioButton>(dialog, buttons[w]).Checked = true;
 				Assert.Equal(w, awg.window);
 			}
 		}
